When a Transforms element names an algorithm that no registered transform class handles, loading still succeeds. The chain fails only later, when it is applied or saved. Callers that check signatures or policies need a way to reject such input while it is loaded.

LoadFromXML looks up a class for each Transform child's Algorithm attribute. When the lookup returns nothing, it creates a TElXMLUnsupportedTransform, adds it to the chain and moves on. That transform raises 725507 from every TransformData overload and from SaveToXML, so an unknown algorithm goes unnoticed until the chain is applied or written back. A caller that has just parsed a reference has no way to refuse such a chain at load time. It would have to walk the chain and test each entry's type itself.

I want an opt-in property on the chain that makes loading fail fast. It defaults to false, so nothing changes for existing callers. Those callers construct chains and call LoadFromXML, TransformData, CloneTransforms and SaveToXML, and they all keep today's behaviour. The lenient load stays the default because it is needed to load documents that only need parsing.

I test the created object with "is TElXMLUnsupportedTransform" rather than only the null ClassRef branch. The unsupported metaclass answers true to IsTransformAlgorithmSupported for every name, so a registry lookup could probably hand back that class too. The type test covers both routes. The rejected transform has not been added yet, so I free it before throwing, because the chain will not own it.

The error reuses 725507 with the same "Unsupported transform." text that the unsupported transform already raises. A caller then sees one code for this problem whether it surfaces at load time or at apply time. Transforms that came earlier in the same element are already added and stay owned by the chain, as they do today when a later child raises 725009.

As an example, take a Transforms element with a registered algorithm followed by one with Algorithm="urn:x". Today that loads with Count 2 and raises 725507 only on TransformData. With the property set, LoadFromXML raises 725507 and the chain holds just the first transform, Count 1. With the property left false, the result is Count 2 exactly as before. A test should pin down both of these cases. It should also check that a chain with only known algorithms loads the same way with the flag on or off.

@@ -422,7 +422,8 @@
             while (N != null) {
                 // Each Transform child becomes one transform, taken from the class registered for
                 // its Algorithm attribute. An unknown algorithm still loads as
-                // TElXMLUnsupportedTransform, which fails only when it is applied or saved. Text
+                // TElXMLUnsupportedTransform, which fails only when it is applied or saved, unless
+                // RejectUnsupportedTransforms is set; then loading stops with 725507 at once. Text
                 // and comment nodes are skipped; any other node raises 725009.
                 if ((N.NodeType == ElementNodeType) && (N.LocalName == "Transform")) {
                     SBXMLCore.TElXMLDOMElement E = (N as SBXMLCore.TElXMLDOMElement);
@@ -433,6 +434,13 @@
                         Transform = ClassRef.@new() as TElXMLTransform;
                     } else {
                         Transform = new TElXMLUnsupportedTransform();
+                    }
+
+                    // A rejected transform is not in the chain yet, so it is freed here.
+                    if (FRejectUnsupportedTransforms && (Transform is TElXMLUnsupportedTransform)) {
+                        Transform.Free();
+                        throw new SBXMLDefs.EElXMLTransformError(725507, "Unsupported transf" +
+                                "orm.");
                     }
 
                     // The transform is added before LoadFromXML runs, so if the load throws, the
@@ -484,6 +492,21 @@
             }
             
             return E;
+        }
+
+        private bool FRejectUnsupportedTransforms;
+
+        /// <summary>
+        /// When true, LoadFromXML raises 725507 for a Transform whose algorithm has no registered
+        /// class instead of loading it as TElXMLUnsupportedTransform. Defaults to false.
+        /// </summary>
+        public bool RejectUnsupportedTransforms {
+            get {
+                return FRejectUnsupportedTransforms;
+            }
+            set {
+                FRejectUnsupportedTransforms = value;
+            }
         }
 
         /// <summary>
